Picking the app language goes wrong for some common Android device locales. Chinese, Serbian and other locales that carry a script come out of the current string conversion in a form .NET rejects. Traditional Chinese users then get plain "zh". Indonesian is only handled for Indonesia itself, and Hebrew and Yiddish devices end up in Korean, because Android still reports their old language codes. Build the .NET culture from the parts of the device locale and try sensible matches from most to least specific. Any locale that .NET can represent should resolve to its closest real culture instead of a poor fallback.

Today `GetCurrentCultureInfo` takes `Java.Util.Locale.Default`, calls `ToString()` on it and swaps underscores for hyphens. That string is what gets passed to `CultureInfo`. This is only sound while the locale is just a language plus a country. When Android's default locale has a script, `ToString()` gives something like "zh_TW_#Hant", which turns into "zh-TW-#Hant". The '#' makes it an invalid tag, so `new CultureInfo` probably throws `CultureNotFoundException`. The code then falls into the inner branch, where `PlatformCulture` most likely reduces it to "zh". A Traditional Chinese user in Taiwan gets the neutral Chinese culture, even though "zh-TW" exists in .NET. Serbian with a Latin script behaves the same way.

The second gap is legacy ISO 639 codes. Android still reports Indonesian as "in", Hebrew as "iw" and Yiddish as "ji". The switch in `AndroidToDotnetLanguage` patches only the exact string "in-ID". A device set to Indonesian with any other country, or with no country, gets no mapping. Take "iw_IL": it becomes "iw-IL", which .NET probably does not know. The fallback then yields "iw", which it also probably does not know, so the user ends up in Korean.

I will stop going through the string form. Instead I build the tag from `Language`, `Country` and `Script` on the Java locale. `Script` has been on `Locale` since API level 21, which Xamarin.Forms apps generally require anyway. I normalise the language code first, in a small switch that maps "in" to "id", "iw" to "he" and "ji" to "yi". After that, the "in-ID" case in `AndroidToDotnetLanguage` can no longer be reached, so I drop it. The Malay and Swiss German cases stay, because they are still about cultures .NET lacks, not about spelling.

The code already suggests a design where the nested try/catch gains another layer for each extra fallback. That gets unreadable fast. I would rather produce an ordered sequence of candidate names and try each one in a single loop, returning the first that `CultureInfo` accepts. The order goes language-script-country first, then language-country passed through `AndroidToDotnetLanguage`, then language-script. Last comes the existing `ToDotnetFallbackLanguage(new PlatformCulture(...))` path, fed with the normalised language and country. If every candidate fails, the method still returns "ko", as it does today, so callers through the `ILocalization` dependency service see the same final default. The sequence is an iterator returning `IEnumerable<string>`, so the file needs a `System.Collections.Generic` import. The try/catch sits only around the `CultureInfo` constructor in the loop, not inside the iterator, which C# allows with `yield`.

There is one edge case to guard. If `Language` ever comes back empty, the last candidate would be an empty string, and `new CultureInfo("")` does not throw: it quietly gives the invariant culture. I therefore yield nothing when the normalised language is empty, and the Korean default applies. Empty country or script values just skip the candidates that need them, so a plain "fr" locale yields only the fallback candidate "fr".

Two examples with values. For "zh_TW_#Hant", the present code tries "zh-TW-#Hant", fails, and probably settles on "zh". The new code tries "zh-Hant-TW" first. If this runtime's culture table lacks that name, it moves on to "zh-TW", which .NET supports, and Traditional Chinese is kept. For "iw_IL", the present code ends in "ko" as described above. The new code tries "he-IL" and succeeds. For a simple "en_US", the first candidate is "en-US", exactly what the old string conversion produced, so the common path does not change.

Malay and Swiss German still work. "ms_MY" has no script, so the first candidate is "ms-MY", which `AndroidToDotnetLanguage` rewrites to "ms" as before. "gsw_CH" gives "gsw-CH" and still maps to "de-CH". The `gsw` branch in `ToDotnetFallbackLanguage` keeps covering a Swiss German locale without a country. If a script is present, as in "ms-Latn-MY", the first candidate probably fails and the next one reaches the familiar mapping.

`SetLocale` stays as it is, and so does the public surface of the class. The dependency registration still constructs it with no arguments, and `GetCurrentCultureInfo` keeps its signature and still never throws for an unknown locale. `PlatformCulture` is still used as before for the language-only fallback. I only pass it a cleaner string, which it probably splits on the hyphen as it always has.

A test should pin down a few things. A scripted locale like zh/TW/Hant must resolve to a culture whose name starts with "zh-" and is Traditional, not "zh". Legacy "in", "iw" and "ji" must map to "id", "he" and "yi" cultures, with and without a country. "ms_MY" and "gsw_CH" must keep giving "ms" and "de-CH". An empty language must give "ko", not the invariant culture. Locale.Default is global, so the candidate builder is easiest to test by passing it an explicit `Java.Util.Locale`.

@@ -1,4 +1,5 @@
 using Le.Features.Localization;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Threading;
 
@@ -14,33 +15,45 @@
 
         public CultureInfo GetCurrentCultureInfo()
         {
-            string netLanguage = "ko";
             var androidLocale = Java.Util.Locale.Default; // this gets the current device Locale
-            netLanguage = AndroidToDotnetLanguage(androidLocale.ToString().Replace("_", "-")); // turns it into something that .NET will recognize
 
-            CultureInfo ci = null;
-
-            try
-            {
-                ci = new CultureInfo(netLanguage);
-            }
-            catch (CultureNotFoundException)
+            // try the most specific match first, then progressively broader ones
+            foreach (var netLanguage in GetCandidateLanguages(androidLocale))
             {
                 try
                 {
-                    // If a full culture can't be found, try with just the language code
-                    var platformCulture = new PlatformCulture(netLanguage);
-                    var fallback = ToDotnetFallbackLanguage(platformCulture);
-                    ci = new CultureInfo(fallback); // find the closest match
+                    return new CultureInfo(netLanguage);
                 }
                 catch (CultureNotFoundException)
                 {
-                    // literally couldn't find any match, set to Korean
-                    ci = new CultureInfo("ko");
+                    // not supported by .NET, try the next candidate
                 }
             }
 
-            return ci;
+            // literally couldn't find any match, set to Korean
+            return new CultureInfo("ko");
+        }
+
+        IEnumerable<string> GetCandidateLanguages(Java.Util.Locale androidLocale)
+        {
+            var language = ToDotnetLanguageCode(androidLocale.Language);
+            if (string.IsNullOrEmpty(language))
+                yield break; // an empty code would silently give the invariant culture
+
+            var country = androidLocale.Country;
+            var script = androidLocale.Script;
+            var hasCountry = !string.IsNullOrEmpty(country);
+            var hasScript = !string.IsNullOrEmpty(script);
+
+            if (hasScript && hasCountry)
+                yield return AndroidToDotnetLanguage(language + "-" + script + "-" + country);
+            if (hasCountry)
+                yield return AndroidToDotnetLanguage(language + "-" + country); // turns it into something that .NET will recognize
+            if (hasScript)
+                yield return language + "-" + script;
+
+            // If a full culture can't be found, try with just the language code
+            yield return ToDotnetFallbackLanguage(new PlatformCulture(hasCountry ? language + "-" + country : language));
         }
 
         string AndroidToDotnetLanguage(string androidLanguage)
@@ -54,15 +67,27 @@
                 case "ms-SG":// "Malaysian (Singapore)" not supported .NET culture
                     netLanguage = "ms"; // closest supported
                     break;
-                case "in-ID":  // "Indonesian (Indonesia)" has different code in  .NET
-                    netLanguage = "id-ID"; // correct code for .NET
-                    break;
                 case "gsw-CH":  // "Schwiizertüütsch (Swiss German)" not supported .NET culture
                     netLanguage = "de-CH"; // closest supported
                     break;
             }
 
             return netLanguage;
+        }
+
+        string ToDotnetLanguageCode(string androidLanguageCode)
+        {
+            // Android still reports some legacy ISO 639 codes that .NET does not know
+            switch (androidLanguageCode)
+            {
+                case "in":
+                    return "id"; // Indonesian
+                case "iw":
+                    return "he"; // Hebrew
+                case "ji":
+                    return "yi"; // Yiddish
+            }
+            return androidLanguageCode;
         }
 
         string ToDotnetFallbackLanguage(PlatformCulture platCulture)
